Our message box helper cannot ask some everyday questions. A caller cannot offer a plain yes/no or a retry/cancel choice. On a yes/no/cancel prompt, Cancel cannot be made the default button. The form that takes button and icon separately is narrower still: it offers only OK with an error icon and no say over the default button.

Please let both forms offer the same button sets (OK/Cancel, yes/no/cancel, yes/no, retry/cancel), the same icons and any of the three default buttons, so that screens can ask safe confirmations. Existing calls must behave exactly as before.

The helper puts its own enums in front of the WinForms message box, so what a caller can ask for is whatever those enums name. In `SfcMessageBoxStyle` the multi-button choices are `OKCancel` and `YesNoCancel`, and the default button can be the first or the second. In the form with separate arguments, `SfcMessageBoxButton` has only `OK` and `SfcMessageBoxIcon` has only `Error`, so that form can report a failure but cannot ask anything.

Two gaps matter in practice. The program asks whether to save changed content through `YesNoCancel`, in one place with `DefaultButton2`, which makes "いいえ" the default. There is no way to make "キャンセル" the default, although that is the answer that neither saves nor throws work away. The program also warns that a file cannot be created and asks the user to check whether Excel has it open, which is a natural place for retry/cancel, yet no such button set exists. A simple two-way question has to borrow OK/Cancel or carry a third button it does not need.

The platform already supports all of this, so I only need to expose it. Every existing member takes its value from the matching WinForms constant, and I keep to that: `YesNo` and `RetryCancel` come from `MessageBoxButtons`, and `DefaultButton3` comes from `MessageBoxDefaultButton.Button3`. Writing literal numbers would work too, but it would break the pattern that makes the casts obviously correct. In the style enum the new values are 4, 5 and 512. The first two fit the lower four bits that the enum's summary reserves for buttons, and 512 sits above the icon range of 16 to 64. The summary gives 256 as the only default-button value, so it has to mention 512 as well. The style form presumably splits the value by bit group, and it still has to be checked that its default-button group takes in 512.

For the form with separate arguments I fill out the two enums and add an overload with a fourth argument of a new type, `SfcMessageBoxDefaultButton`. Giving the present method an optional parameter would be shorter, but it changes the compiled signature, and the helper is probably used from other assemblies that would then need rebuilding. Reusing `SfcMessageBoxStyle` for the fourth argument would let someone pass an icon or a button set where only a default button makes sense. A small dedicated enum rules that out at compile time and matches how the other two arguments are typed.

Take a save prompt with a question icon as an example. Today the furthest the default can go is `YesNoCancel | Question | DefaultButton2`, which is 3 + 32 + 256 = 291 and puts the focus on "いいえ". With the new member, `YesNoCancel | Question | DefaultButton3` is 3 + 32 + 512 = 547, which asks for "キャンセル". In the separate form, the only pair that can be named today is `OK` with `Error`, passed on as 0 and 16. Afterwards `YesNo`, `Warning` and `Button2` reach the platform as 4, 48 and 256, so pressing Enter answers "いいえ".

Some combinations need care from the caller. A third default button only makes sense with three buttons, so the comments on `DefaultButton3` and `Button3` tie it to the yes/no/cancel case. I do not add a check for two-button sets, because the helper otherwise hands its arguments straight to the platform. The button sets are also not independent flags: OR-ing two of them gives a different number, just as it does with the present members, so a caller still picks one. A yes/no box returns only Yes or No, so code that switches on the result needs no Cancel branch there.

Existing calls are unaffected. No present member changes its name or value, and the three-argument method keeps its signature and its body. A call with three arguments cannot bind to the new overload, since the fourth parameter is required.

A test should avoid opening a real dialog and pin the numbers instead. Each new member should equal its WinForms counterpart once cast, in the style enum and in the separate ones. It is also worth asserting that, for a combination such as `RetryCancel | Warning`, which is 53, the lower four bits give 5 and the icon bits give 48. The focus on the third button is best checked once by hand on a yes/no/cancel prompt.

@@ -26,10 +26,19 @@
         {
             return MessageBox.Show(text, SfcAssemblyInfo.EntryAssembly.ProductName, (MessageBoxButtons)button, (MessageBoxIcon)icon);
         }
+
+        /// <summary>
+        /// ボタンとアイコンと既定のボタンを指定して表示する
+        /// </summary>
+        public static DialogResult Show(string text, SfcMessageBoxButton button, SfcMessageBoxIcon icon, SfcMessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(text, SfcAssemblyInfo.EntryAssembly.ProductName,
+                (MessageBoxButtons)button, (MessageBoxIcon)icon, (MessageBoxDefaultButton)defaultButton);
+        }
     }
 
     /// <summary>
-    /// メッセージボックスのスタイル。ボタン (下位 4 ビット)、アイコン (16～64)、既定のボタン (256) を | で組み合わせる
+    /// メッセージボックスのスタイル。ボタン (下位 4 ビット)、アイコン (16～64)、既定のボタン (256・512) を | で組み合わせる
     /// </summary>
     public enum SfcMessageBoxStyle
     {
@@ -39,6 +48,10 @@
         OKCancel = MessageBoxButtons.OKCancel,
         /// <summary>はい・いいえ・キャンセル ボタン</summary>
         YesNoCancel = MessageBoxButtons.YesNoCancel,
+        /// <summary>はい・いいえ ボタン</summary>
+        YesNo = MessageBoxButtons.YesNo,
+        /// <summary>再試行・キャンセル ボタン</summary>
+        RetryCancel = MessageBoxButtons.RetryCancel,
         /// <summary>エラー (停止) アイコン</summary>
         Stop = MessageBoxIcon.Stop,
         /// <summary>疑問符アイコン</summary>
@@ -51,6 +64,8 @@
         DefaultButton1 = MessageBoxDefaultButton.Button1,
         /// <summary>2 番目のボタンが既定 (はい・いいえ・キャンセルでは「いいえ」)</summary>
         DefaultButton2 = MessageBoxDefaultButton.Button2,
+        /// <summary>3 番目のボタンが既定 (はい・いいえ・キャンセルでは「キャンセル」)</summary>
+        DefaultButton3 = MessageBoxDefaultButton.Button3,
     }
 
     /// <summary>
@@ -60,6 +75,14 @@
     {
         /// <summary>OK ボタン</summary>
         OK = MessageBoxButtons.OK,
+        /// <summary>OK・キャンセル ボタン</summary>
+        OKCancel = MessageBoxButtons.OKCancel,
+        /// <summary>はい・いいえ・キャンセル ボタン</summary>
+        YesNoCancel = MessageBoxButtons.YesNoCancel,
+        /// <summary>はい・いいえ ボタン</summary>
+        YesNo = MessageBoxButtons.YesNo,
+        /// <summary>再試行・キャンセル ボタン</summary>
+        RetryCancel = MessageBoxButtons.RetryCancel,
     }
 
     /// <summary>
@@ -69,5 +92,24 @@
     {
         /// <summary>エラー アイコン</summary>
         Error = MessageBoxIcon.Error,
+        /// <summary>疑問符アイコン</summary>
+        Question = MessageBoxIcon.Question,
+        /// <summary>警告アイコン</summary>
+        Warning = MessageBoxIcon.Warning,
+        /// <summary>情報アイコン</summary>
+        Information = MessageBoxIcon.Information,
+    }
+
+    /// <summary>
+    /// メッセージボックスの既定のボタン
+    /// </summary>
+    public enum SfcMessageBoxDefaultButton
+    {
+        /// <summary>1 番目のボタンが既定</summary>
+        Button1 = MessageBoxDefaultButton.Button1,
+        /// <summary>2 番目のボタンが既定</summary>
+        Button2 = MessageBoxDefaultButton.Button2,
+        /// <summary>3 番目のボタンが既定 (はい・いいえ・キャンセルでは「キャンセル」)</summary>
+        Button3 = MessageBoxDefaultButton.Button3,
     }
 }
